In the tournament bar, a row's position label follows the player's place as it changes, but the place arrow waits for the next full redraw. Until then the two can disagree. The arrow should follow place changes together with the label, so standings read correctly at any moment.

SetPlayer redraws the row on every call and attaches to PlaceChanged only when the player differs. The handler it attaches is SetPlace, which, as the header comment says, keeps the position label current. Nothing on that path touches the arrow, although it depends on the place just as much. The comment beside the detach says the mediator hands every row its player again on each score change, so the arrow does catch up at that point. Between a place change and that redraw, though, the row shows a new number next to an old arrow.

Take a row whose player is at place 4 and moves to 1. At present PlaceChanged calls SetPlace(1), the label changes, and the arrow is still the one drawn for 4. With the new handler the same event calls SetPlace(1) and then SetArrow(Player.User.IsItMe, 1), so both describe place 1. If place 4 is announced again, both calls receive 4 and the row should look the same as before.

I could call SetArrow from inside SetPlace, but SetPlace is public and takes only a place, so anyone calling it directly would start moving the arrow too. A small private OnPlaceChanged that calls both existing methods keeps each of them to its own job. It has to replace SetPlace in the attach and the detach alike; otherwise a reused container would keep reacting to its former player. The handler reads Player to learn whether the row is the local one, so I assign Player before subscribing, which means it never runs against the previous player.

Callers keep using SetPlayer, SetImage and Player as they do now. The header comment promises only a live label, so it needs to mention the arrow as well. A test should raise PlaceChanged without calling SetPlayer again and check both label and arrow, for a local and a non-local player. It should also hand the container a second player and confirm that the first one's event no longer alters the row.

@@ -2,7 +2,7 @@
  * Shows one row of the tournament bar: position, score, avatar, place arrow, and a highlight when
  * the row is the local player. SetPlayer can be called repeatedly on the same container. It
  * redraws the row every time but subscribes to PlaceChanged only when the player differs, so the
- * position label follows later place changes without duplicate handlers.
+ * position label and the place arrow follow later place changes without duplicate handlers.
  */
 using com.telrania.zonk.king.model.tournament.api;
 using com.telrania.zonk.king.view.common.components;
@@ -43,11 +43,22 @@
             // again on each score change.
             if (Player != null)
             {
-                Player.PlaceChanged -= SetPlace;
+                Player.PlaceChanged -= OnPlaceChanged;
             }
 
-            player.PlaceChanged += SetPlace;
+            // OnPlaceChanged reads Player, so it is assigned before subscribing.
             Player = player;
+            player.PlaceChanged += OnPlaceChanged;
+        }
+
+        /// <summary>
+        /// Redraws the parts of the row that depend on the place, so the label and the arrow
+        /// always describe the same position.
+        /// </summary>
+        private void OnPlaceChanged(int place)
+        {
+            SetPlace(place);
+            SetArrow(Player.User.IsItMe, place);
         }
 
         public void SetImage(Texture2D texture)
